Showing a tile selection while an earlier one is still up leaves the board wrong. Cards the earlier selection disabled stay disabled even when their tile is now highlighted, or when the card is the newly selected one. A tile offered twice, for example as both a move and an attack, throws and leaves the overlay half updated. After every show, highlights, selectable tiles and card states should match that selection alone: highlighted cards and the selected card enabled, all others on the grid disabled. A repeated tile should count once, keeping its first colour.

I start from what a show has to guarantee. When it finishes, three things should agree: the highlight items on screen, the tiles that count as selectable, and the enabled state of the cards on the grid. Today they agree only when the board starts from a clean state and the tile lists contain no repeats. Neither condition is enforced here, so I treat both as parts of one weakness.

The card state is the clearest case. `DisableOtherTile` walks the grid, skips every selectable tile, skips the selected card's own tile, and calls `Disable` on whatever card is left. It only ever moves cards in one direction. Skipping a tile means leaving its card as it was, which is right only if the card was enabled to begin with. After an earlier show with no hide in between, that assumption fails.

Take an enemy card at column 4, row 1, out of reach for a move or attack. A `MoveAttack` show finds its tile absent from the selection and disables the card. If a `Skill` show follows and the skill reaches that tile, the tile gets its highlight, `IsSelectableTile` returns true, and the loop continues past it. The player sees a highlighted tile with a disabled card on it. With the new lines the same tile passes the check and its card receives `Enable`.

The selected card has the same problem. Suppose the card at (1, 1) is selected first and a friendly card at (3, 1) is disabled as not selectable. If the selection then switches to the card at (3, 1), the comparison with `card.tile` merely skips it, so the very card the player is acting with stays disabled. The new condition treats a highlighted tile and the selected card's tile alike, and both lead to `Enable`.

Whether this happens in play depends on the callers. The battle input handler and the select-target handler both call `Show` with `MoveAttack`, so there are at least two routes into this code. Whether each one hides the old selection first still has to be checked. I would rather not let correctness rest on that, because `Show` already clears its own collections precisely so that an earlier selection does not leak into the next. The cards deserve the same treatment.

The second weakness sits in the way the collections are filled. `SetItem` initialises the highlight and then calls `selectionTileDict.Add`, and the comment there admits that the same tile added twice throws. `ShowMoveAtkTiles` feeds it two separately computed lists, movable and attackable, and nothing in this code guarantees they are disjoint. A skill list that names a tile twice would hit the same exception.

Consider tile (2, 3) appearing in both lists. The move loop stores the key "2_3", and the attack loop then initialises another item for the same tile before `Add` throws an `ArgumentException`. At that point the move tiles are in `selectionTileList`, the attack tiles are not, leftover items have not been hidden and the cards have not been updated. The overlay ends up as a mix of two selections, which is worse than either a clean failure or a sensible result.

The fix for both is to separate deciding from displaying. `Show` first gathers the whole selection through `AddTiles`, which skips keys already present and records the tile and its colour. Only then does `ShowItems` draw the highlights, and finally `RefreshCards` sets each card on the grid. In the example, (2, 3) is stored once with the move colour, later attack tiles are still added, and every later step runs.

I let the first colour win because that follows the order in which the lists are already processed, moves before attacks. An attack colour overriding a move could be argued for, but it would need a rule about priorities that nothing here expresses. Keeping the first also means highlights and `selectionTileList` stay in the same order as today for lists without repeats, since tiles are appended exactly as they are read.

The colours need somewhere to live between the two stages. I keep them in a list parallel to `selectionTileList`, cleared and filled together with it, so index i means the same tile in both. Storing the colour inside the dictionary would force `ShowItems` to look keys up again, and changing the element type of `selectionTileList` is not attractive either, because other code probably reads it as a list of tiles. The parallel list is only read within `Show`, immediately after it is filled.

An obvious alternative is to have `Show` call `Hide` first. That would enable every card, but it would also deactivate and reactivate the overlay object on each switch, and cards that should stay disabled would flip on and off again. It would do nothing for repeated tiles either. Replacing `Add` with an indexer assignment would stop the exception, yet it would still draw two highlights for one tile and list that tile twice. Settling the final state in one pass covers both cases more directly.

There is one consequence to accept knowingly. `RefreshCards` enables a card on a highlighted tile even on the first show, whatever disabled it beforehand. I think that is the right contract, since a highlighted tile is an offer to act on it, and the header comment says `Hide` re-enables every card anyway. Calling `Enable` on a card that is already enabled is probably harmless for the same reason. Remembering which cards this overlay disabled would be narrower, but it would add state that goes stale when cards move or leave the board.

The order of queries shifts slightly as well: attackable tiles are now computed before any move highlight is drawn, where earlier they were computed afterwards. I expect those queries to look at the board and not at the overlay, though that is worth a quick check. `Show` still activates the object before touching the collections, which matters if `Awake`, where they are created, has not run yet. The two methods that mixed querying with drawing have no remaining role, and the class summary and nearby comments need to describe the new behaviour.

A test should pin down the switches rather than a single show. One case shows a move selection, then a skill selection covering a card the first one disabled, and checks that this card is enabled while a card outside the skill's range is disabled. Another switches between two friendly cards and checks the new one is enabled. A third offers (2, 3) as both move and attack, expects no exception, a `tileCount` that includes it once, one highlight in the move colour, and later attack tiles still present. A final case with distinct lists should confirm the order, moves first and then attacks.

@@ -2,8 +2,10 @@
  * Holds board tiles and the overlay that highlights the tiles a selected card may use. A Tile
  * knows its grid coordinates, its card and, through the grid map, its neighbours.
  * TileSelection.Show does nothing unless the selected card belongs to the acting player. Otherwise
- * it fills a keyed set and a list of selectable tiles, reuses or clones highlight items, and
- * disables the cards on all other tiles except the selected card's own. Hide re-enables every card
+ * it first gathers the selectable tiles into a keyed set and a list, counting a repeated tile once,
+ * then reuses or clones highlight items. Last it enables the cards on those tiles and the selected
+ * card, and disables all other cards on the grid, so a Show may directly follow another one without
+ * a Hide in between. Hide re-enables every card
  * and clears the set.
  */
 using UnityEngine;
@@ -132,6 +134,8 @@
     private TileSelectionItem itemPrefab;
     private Dictionary<string, Tile> selectionTileDict;
 	private List<Tile> selectionTileList;
+	// Runs parallel to selectionTileList: the same index holds the highlight colour of that tile.
+	private List<TileSelectionItem.ItemColor> selectionColorList;
 
     void Awake()
     {
@@ -141,6 +145,7 @@
         itemPrefab.gameObject.SetActive(false);
         selectionTileDict = new Dictionary<string, Tile>();
 		selectionTileList = new List<Tile>();
+		selectionColorList = new List<TileSelectionItem.ItemColor>();
     }
 
 	public void Show(BattleController battleController, SelectionType selectionType)
@@ -152,18 +157,25 @@
 		}
 
 		gameObject.SetActive(true);
-		// Both collections are cleared so a new Show never keeps tiles from an earlier selection.
+		// All collections are cleared so a new Show never keeps tiles from an earlier selection.
 		selectionTileDict.Clear();
 		selectionTileList.Clear();
-
+		selectionColorList.Clear();
+
+		// The whole selection is gathered before any highlight or card is touched.
 		if (selectionType == SelectionType.MoveAttack)
 		{
-			ShowMoveAtkTiles(battleController);
+			AddTiles(battleController.GetMovableTiles(card), TileSelectionItem.ItemColor.Move);
+			AddTiles(battleController.GetAttackableTiles(card), TileSelectionItem.ItemColor.Attack);
 		}
 		else if (selectionType == SelectionType.Skill)
 		{
-			ShowSkillTiles(battleController);
-		}
+			Skill skill = battleController.activeSkill;
+			AddTiles(battleController.GetSkillManager().GetSkillAvailableTiles(skill, battleController), TileSelectionItem.ItemColor.Skill);
+		}
+
+		ShowItems();
+		RefreshCards(battleController);
     }
 
 	public int tileCount
@@ -213,8 +225,6 @@
         }
 
         item.Init(tile, color);
-		// The same tile added twice throws here, because Dictionary.Add rejects duplicate keys.
-		selectionTileDict.Add(GetTileKey(tile), tile);
 		return item;
     }
 
@@ -227,7 +237,7 @@
 		}
 	}
 
-	void DisableOtherTile(BattleController battleController)
+	void RefreshCards(BattleController battleController)
 	{
 		GridMap gridMap = battleController.GetGridMap();
 		Card card = battleController.selectedCard;
@@ -236,20 +246,19 @@
 			for (int col = 0; col < gridMap.numColumns; col++)
 			{
 				Tile tile = gridMap.GetTile(col, row);
-				// Cards on highlighted tiles and on the selected card's own tile stay enabled; all
-				// others are disabled.
-				if (this.IsSelectableTile(tile))
+				Card c = tile.card;
+				if (c == null)
 				{
 					continue;
 				}
 
-				if (tile == card.tile)
-				{
-					continue;
-				}
-
-				Card c = tile.card;
-				if (c != null)
+				// Cards on highlighted tiles and on the selected card's own tile are enabled
+				// explicitly, because an earlier Show may have disabled them.
+				if (this.IsSelectableTile(tile) || tile == card.tile)
+				{
+					c.Enable();
+				}
+				else
 				{
 					c.Disable();
 				}
@@ -278,44 +287,33 @@
 		this.selectionTileDict.Clear();
 	}
 
-	private void ShowMoveAtkTiles(BattleController battleController)
-	{
-		Card card = battleController.selectedCard;
-		// One index runs across both loops, so the attack items follow the move items among the
-		// children.
-		int index = 0;
-		List<Tile> tileList = battleController.GetMovableTiles(card);
+	private void AddTiles(List<Tile> tileList, TileSelectionItem.ItemColor color)
+	{
 		for (int i = 0; i < tileList.Count; i++)
 		{
-			SetItem(index, tileList[i], TileSelectionItem.ItemColor.Move);
-			++index;
-		}
-		selectionTileList.AddRange(tileList);
-
-		tileList = battleController.GetAttackableTiles(card);
-		for (int i = 0; i < tileList.Count; i++)
-		{
-			SetItem(index, tileList[i], TileSelectionItem.ItemColor.Attack);
-			++index;
-		}
-		selectionTileList.AddRange(tileList);
-		DisableUnusedItems(index);
-		DisableOtherTile(battleController);
-	}
-
-	private void ShowSkillTiles(BattleController battleController)
-	{
-		Skill skill = battleController.activeSkill;
-		int index = 0;
-		List<Tile> tileList = battleController.GetSkillManager().GetSkillAvailableTiles(skill, battleController);
-		for (int i = 0; i < tileList.Count; i++)
-		{
-			SetItem(index, tileList[i], TileSelectionItem.ItemColor.Skill);
-			++index;
-		}
-		selectionTileList.AddRange(tileList);
-		DisableUnusedItems(index);
-		DisableOtherTile(battleController);
+			Tile tile = tileList[i];
+			string key = GetTileKey(tile);
+			// A tile offered more than once counts once and keeps its first colour.
+			if (selectionTileDict.ContainsKey(key))
+			{
+				continue;
+			}
+
+			selectionTileDict.Add(key, tile);
+			selectionTileList.Add(tile);
+			selectionColorList.Add(color);
+		}
+	}
+
+	private void ShowItems()
+	{
+		// Items follow the order in which the tiles were added, so the attack items come after the
+		// move items among the children.
+		for (int i = 0; i < selectionTileList.Count; i++)
+		{
+			SetItem(i, selectionTileList[i], selectionColorList[i]);
+		}
+		DisableUnusedItems(selectionTileList.Count);
 	}
 
 	public void Hide(BattleController battleController)
